When the device is offline at start-up, the ad reader always blocks with "You cannot play without an internet connection." and retries every few seconds, even when settings from an earlier download are already cached. Games that can run with the last known ad settings need an opt-in way to start offline from that cache, while the blocking behaviour stays the default.

Today Init checks CheckInternetConnection. If the network is reachable, it adds GoSheets and requests the version cell. Otherwise it sends the "cannot play" message and starts InitLoop, which calls Init again after three seconds, with no end. OnRead therefore never fires while the device is offline. That is true even though LoadSavedData can already rebuild every field from PlayerPrefs, and OnGetCell uses it whenever the sheet version is not newer. The cache is only ever used once the network has answered.

I want a public inspector field, useCacheWhenOffline, that defaults to false. When it is set and the stored version is above 0, the unreachable branch calls LoadSavedData instead of looping. The version getter returns 0 when nothing was ever downloaded, so "version > 0" is the existing signal that a download has happened at least once. With the flag on but no cache, a first run still behaves as now: it shows the message and retries. I considered pointing InitLoop at the cache after some number of retries, but an explicit flag is simpler and easier to predict, and it leaves the current behaviour untouched for everyone who does not opt in. The comment above the connection check describes only the retry loop, so it has to cover the new branch as well.

Some examples. With a stored version of 3, offline, and the flag set, the game currently shows the offline message and retries every three seconds. With the change it shows "Loading saved data...", restores time, banners, AdsKraken strings and both mediation lists, and OnRead fires once, because LoadSavedData sets androidRead and then iosRead. With a stored version of 0 and the flag set, nothing changes: the game still shows the message and retries. With the flag off, every case behaves exactly as today, so the existing tests keep their results.

There are edge cases. The offline path never goes back online to check for a newer sheet, so the cached settings stay in use for that session. OnGetCell stores the new version before DownloadData finishes, so an interrupted download can leave a partial cache that this path would restore; LoadSavedData's defaults (30 seconds, none) cover missing keys. A test should pin down that with the flag set and a cached version, an unreachable network raises OnRead once, and that with no cached version it does not.

@@ -33,6 +33,11 @@
     }
 
     public string urlSheet;
+    /// <summary>
+    /// When true and a sheet version has been stored before, an unreachable network restores the
+    /// cached settings instead of retrying until the network becomes reachable.
+    /// </summary>
+    public bool useCacheWhenOffline;
     GoSheets goSheets;
 
     public static void CastRead()
@@ -404,8 +409,9 @@
     void Init()
     {
         Adman.SendMsg("Loading...");
-        // When the network is unreachable, Init shows a message and InitLoop calls Init again
-        // after three seconds, repeating until the network becomes reachable.
+        // When the network is unreachable, Init restores the cache if useCacheWhenOffline is set
+        // and a version was stored before. Otherwise it shows a message and InitLoop calls Init
+        // again after three seconds, repeating until the network becomes reachable.
         if (CheckInternetConnection())
         {
             Adman.SendMsg("Downloading data...");
@@ -414,6 +420,11 @@
             goSheets = gameObject.AddComponent<GoSheets>();
             GetCell(version_pos);
         }
+        else if (useCacheWhenOffline && version > 0)
+        {
+            Adman.SendMsg("Loading saved data...");
+            LoadSavedData();
+        }
         else
         {
             Adman.SendMsg("You cannot play without an internet connection.");
